The group wrapper assumes every Lync group it gets is well formed. A null group fails with a bare NullReferenceException on the first subscription line. A group whose type says DistributionGroup but whose object cannot be cast to one throws an InvalidCastException after the group events are already hooked. A group with a null or blank name gives list controls nothing to show or sort by. The two membership handlers also check and call the event separately, which can race with a subscriber detaching. The wrapper should cope with each of these cleanly.

The wrapper does three things: it keeps the Lync group, it exposes it for display through ToString, and it turns ContactAdded and ContactRemoved into one MembershipChanged event. Each step trusts its input completely, and each trust point has a way to fail that I can reason about from the code alone.

The constructor starts by assigning the group and subscribing to its two events. If a caller passes null, the first failure is a NullReferenceException on the ContactAdded subscription line. Nothing in it names the argument. I want an ArgumentNullException for "group" before anything else runs. LyncManager builds wrappers from groups it has in hand, so today's callers probably never pass null. The guard costs them nothing and makes a future mistake obvious. This is exactly the invalid-input case the wrapper should reject at its door.

The distribution-group branch uses a hard cast once group.Type equals GroupType.DistributionGroup. The comment there says DGroup either refers to the same object as LyncGroup or stays null, and that is only true if the cast succeeds. If a group reports that type but is not actually a DistributionGroup instance, the cast throws InvalidCastException. That happens after both event handlers are attached, so the half-built wrapper is still referenced from the group's event lists. Nobody can use it or detach it. Switching to a safe cast with `as` keeps the type check, so non-distribution groups still leave DGroup null. A mismatched group then becomes a plain wrapped group and construction does not fail. Consumers of DGroup already have to handle null for every ordinary group, so they get no new state. I am rewording that comment and the summary on _DistributionGroup so they stay true.

I considered checking `group is DistributionGroup` instead of the reported type. That would change which groups get a DGroup, because it ignores what Lync says the type is, and I do not want to change that outcome. Keeping the type test and only softening the cast changes nothing for well-formed groups.

ToString drives both display and ordering in the list controls, according to its own summary. It returns _Group.Name as is. A group with a null name hands the control a null string. A group with an empty or whitespace name shows as a blank row that sorts to the top with no label. I want one placeholder text, "(unnamed group)", kept as a private constant, returned whenever string.IsNullOrWhiteSpace(name) is true. Names that contain visible characters are returned unchanged, including any surrounding spaces, so ordering among real groups stays the same. Because it begins with a parenthesis, the placeholder sorts before letters in an ordinal comparison. Unnamed groups then cluster together rather than scattering. Reading Name once into a local also avoids asking the Lync object for it twice.

For example, a group named "Friends" gives "Friends" before and after. A group whose Name is null gives null today and "(unnamed group)" afterwards. A group whose Name is three spaces gives "   " today, which renders as an empty row, and "(unnamed group)" afterwards. A null argument to the constructor gives NullReferenceException today and ArgumentNullException with ParamName "group" afterwards.

The two handlers each test this.MembershipChanged against null and then invoke this.MembershipChanged again. Lync raises group events off the UI thread. If a subscriber removes itself between the test and the call, the second read can be null and the raise throws inside Lync's event dispatch. The usual fix is to read the delegate once into a local and invoke the local. The two handler bodies are identical, so I am moving that logic into one private RaiseMembershipChanged method that both call. The fix then lives in one place and cannot drift between them. The existing summary on the handlers mentions the null check. That sentence moves to the new method, where the check now lives, and the handlers' summary keeps only the point that subscribers learn nothing about which contact changed.

Nothing public changes shape. LyncGroup, DGroup, the delegate type, the event and the constructor signature stay as they are, so LyncManager's construction and ParentWindow's loop over LoadContactGroup compile and behave as before for well-formed groups. The differences a caller can notice are the exception type for a null group, DGroup staying null rather than the constructor throwing on a mismatched distribution group, and the placeholder text for nameless groups. The last one is a display change only. I am not making the wrapper detach from the group's events, because that is a lifetime question and not an input one.

Tests should fix each case. Constructing with null throws ArgumentNullException with ParamName "group". A group whose Type is DistributionGroup and that is a DistributionGroup yields DGroup equal to LyncGroup. A group whose Type is DistributionGroup but that cannot be cast yields DGroup null without throwing. A custom group yields DGroup null. ToString returns the name for "Friends" and the placeholder for null, empty and whitespace names. Raising ContactAdded and ContactRemoved each invokes a subscriber once with the wrapper as argument, and raising either with no subscriber does nothing. Lync's group types are hard to fake, so these tests probably need a thin test double or an integration harness. That still has to be checked.

@@ -26,21 +26,31 @@
     public class ContactGroupWrapper
     {
         /// <summary>
-        /// Set only when the wrapped group's type is DistributionGroup. It stays null for every
-        /// other group type.
+        /// Set only when the wrapped group's type is DistributionGroup and the group object really
+        /// is a DistributionGroup. It stays null for every other group type.
         /// </summary>
         private DistributionGroup _DistributionGroup;
+        /// <summary>
+        /// Shown instead of the group name when the group reports a null, empty or blank name.
+        /// </summary>
+        private const string UnnamedGroupText = "(unnamed group)";
         private Group _Group;
         public delegate void membershipChangedDelegate(ContactGroupWrapper thisGroup);
         public event membershipChangedDelegate MembershipChanged;
 
         /// <summary>
         /// List controls that show or sort items by their string form use this, so they display and
-        /// order wrappers by group name.
+        /// order wrappers by group name. A group that reports no usable name is shown under a
+        /// placeholder instead, so the control never receives null or a blank entry.
         /// </summary>
         public override string ToString()
         {
-            return _Group.Name;
+            string name = _Group.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return UnnamedGroupText;
+            }
+            return name;
         }
 
 
@@ -58,37 +68,50 @@
         /// <summary>
         /// create a wrapper object for Lync group
         /// </summary>
+        /// <exception cref="ArgumentNullException">group is null</exception>
         public ContactGroupWrapper(Group group)
         {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
             this._Group = group;
             this._Group.ContactAdded += new EventHandler<GroupMemberChangedEventArgs>(_Group_ContactAdded);
             this._Group.ContactRemoved += new EventHandler<GroupMemberChangedEventArgs>(_Group_ContactRemoved);
-            // The cast runs only after the type check passes, so DGroup either refers to the same
-            // object as LyncGroup or stays null.
+            // The type check and the safe cast together mean DGroup either refers to the same
+            // object as LyncGroup or stays null; a group that reports DistributionGroup but cannot
+            // be treated as one is wrapped as a plain group rather than failing construction.
             if (group.Type == GroupType.DistributionGroup)
             {
-                _DistributionGroup = (DistributionGroup)group;
+                _DistributionGroup = group as DistributionGroup;
             }
         }
 
         /// <summary>
         /// Both handlers raise MembershipChanged in the same way, so subscribers learn only that
-        /// membership changed, not which contact changed or whether it was added or removed. The
-        /// null check skips raising when nobody has subscribed.
+        /// membership changed, not which contact changed or whether it was added or removed.
         /// </summary>
         private void _Group_ContactRemoved(object sender, GroupMemberChangedEventArgs e)
         {
-            if (this.MembershipChanged != null)
-            {
-                this.MembershipChanged(this);
-            }
+            RaiseMembershipChanged();
         }
 
         private void _Group_ContactAdded(object sender, GroupMemberChangedEventArgs e)
         {
-            if (this.MembershipChanged != null)
+            RaiseMembershipChanged();
+        }
+
+        /// <summary>
+        /// The handler list is read once into a local, so a subscriber that detaches on another
+        /// thread between the check and the call cannot turn the raise into a null dereference.
+        /// Raising is skipped when nobody has subscribed.
+        /// </summary>
+        private void RaiseMembershipChanged()
+        {
+            membershipChangedDelegate handler = this.MembershipChanged;
+            if (handler != null)
             {
-                this.MembershipChanged(this);
+                handler(this);
             }
         }
 
